A register's settings carry the cash drop switch, the drawer limits for cash and checks, and both running totals, but cannot say whether a drop is due. Each screen must work that out itself and may disagree with another. Let the settings answer it, overall and separately for cash and checks: due once a total reaches its limit, never when drops are disabled or the limit is zero.

The comment on CashRunningTotal and CheckRunningTotal says outright that comparing them with the drawer limits is left to the code that sets them. So one object holds every input to the question "does this drawer need a drop?" and still hands the question back. Any code that wants the answer has to combine the switch, two limits and two totals on its own, and small differences between such copies, such as using greater-than in one and greater-or-equal in another, would probably go unnoticed until two screens disagree.

I want the rule to live next to the values. The overall answer alone is not enough, because a cashier prompt probably has to say whether cash or checks are the reason, so I provide IsCashLimitReached and IsCheckLimitReached, with IsCashDropDue true when either one is. All three are methods rather than read-only properties. This class is a plain settings carrier, and a loader or serializer that walks its properties could pick up an extra one without a setter; a method avoids that risk. They compute from existing fields and store nothing, so the serialized field set stays as it is.

Two decisions need care. First, a total equal to its limit counts as reached, since waiting for one more sale means the drawer is already over when the prompt appears. Second, a limit of zero means no limit is set. A decimal starts at zero, so with a bare comparison a register with drops enabled and no limits filled in would report a drop due with an empty drawer. The shared helper HasReachedLimit therefore requires the limit to be above zero, which also makes a negative limit harmless. The switch is tested in each of the two specific methods, so the overall one inherits it.

Take drops enabled, a cash limit of 500 and a cash total of 520. Today the object only returns those numbers, and the caller must draw the conclusion. With the change, IsCashLimitReached and IsCashDropDue both return true, while IsCheckLimitReached stays false if the check limit is zero. With the same figures but EnableCashDrop false, all three return false. With a limit of 0 and a total of 0, a naive total >= limit would say true; the new rule says false.

The comment on the running totals has to change too, because the comparison is no longer left to callers, although keeping the sums still is. Existing code that does its own comparison keeps working and can move over later; whether it treats an exact match or a zero limit the same way has to be checked at that point. Tests should pin totals just below, at and above the limit, the zero limit, the disabled switch, and a case where only the check side triggers the overall answer.

@@ -145,8 +145,8 @@
         private string _Email;
         /// <summary>
         /// CashRunningTotal and CheckRunningTotal are plain stored decimals; this class adds
-        /// nothing to them, so any running sum is kept by the code that sets them, and comparing
-        /// them with the drawer limits is likewise left to that code.
+        /// nothing to them, so any running sum is kept by the code that sets them. IsCashDropDue
+        /// and the two limit methods beside it compare them with the drawer limits.
         /// </summary>
         private decimal _CashRunningTotal;
         private decimal _CheckRunningTotal;
@@ -642,6 +642,37 @@
         }
         #endregion
         #endregion
+        #region Cash drop checks
+        /// <summary>
+        /// True when cash drops are enabled and either the cash or the check total has reached
+        /// its drawer limit.
+        /// </summary>
+        public bool IsCashDropDue()
+        {
+            return IsCashLimitReached() || IsCheckLimitReached();
+        }
+        /// <summary>
+        /// True when cash drops are enabled and CashRunningTotal has reached DrawerCashLimit.
+        /// </summary>
+        public bool IsCashLimitReached()
+        {
+            return _EnableCashDrop && HasReachedLimit(_CashRunningTotal, _DrawerCashLimit);
+        }
+        /// <summary>
+        /// True when cash drops are enabled and CheckRunningTotal has reached DrawerCheckLimit.
+        /// </summary>
+        public bool IsCheckLimitReached()
+        {
+            return _EnableCashDrop && HasReachedLimit(_CheckRunningTotal, _DrawerCheckLimit);
+        }
+        /// <summary>
+        /// A limit of 0 is one that was never set, so it is not treated as reached.
+        /// </summary>
+        private static bool HasReachedLimit(decimal total, decimal limit)
+        {
+            return limit > 0 && total >= limit;
+        }
+        #endregion
     }//StoreRegistersSettings
 
 }
